Every joint in the Spinosaurus's hands has the same label, "Left Finger" or "Right Finger", so someone posing the model cannot tell which finger or which joint they have selected. Each finger joint should have its own readable label, still showing the side, so hands can be posed deliberately.

Each hand registers six finger bones, and all six pass the same label: "Left Finger" on one side, "Right Finger" on the other. The first argument strings already tell them apart, with endings running 11, 12, 21, 22, 31, 32, which I read as three fingers of two joints each. The label is probably what the user sees when picking a joint, so that distinction is lost exactly where it matters.

I carry the structure into the label: finger number first, then "Tip" for the outer joint. Today left_finger21 and left_finger22 both give "Left Finger"; afterwards they give "Left Finger 2" and "Left Finger 2 Tip". On the other side right_finger32 goes from "Right Finger" to "Right Finger 3 Tip". I keep the side in the text because the "Left Fingers" and "Right Fingers" strings sit only on the first bone of each hand, and a label should make sense alone. Building the labels in a loop from the bone names would save little, and it would break the one-call-per-bone table that the arms and wrists around these entries follow.

Only the label text changes. Bone names, registration order, the two leading numbers, the axis triples and the trailing strings all stay as they are, so lookup in the rig and the direction of movement should not be affected. A label shared by six bones cannot identify any one of them, so I doubt saved poses depend on it, but that still has to be checked in ModelMove. DinosaurMannequins calls GetAllData without arguments and needs no change.

The longest new label, "Right Finger 3 Tip", is 18 characters against 14 for "Right Shoulder", so the place where labels are drawn needs a look for clipping. A test should pin down that the twelve finger labels are all different, that each one names the correct side, and that every number matches the first digit in its bone name.

@@ -119,22 +119,22 @@
         mMove.AddBone(0, 1, "left_arm","Left Shoulder",-1,-2,3,1,"Left Arm");
         mMove.AddBone(1, 0, "lef_forearm","Left Elbow",-1,2,-3);
         mMove.AddBone(0, 0, "left_hand","Left Wrist",-1,-2,3);
-        mMove.AddBone(1, 1, "left_finger11","Left Finger",-1,2,-3,"Left Fingers");
-        mMove.AddBone(1, 0, "left_finger12","Left Finger",-1,2,-3);
-        mMove.AddBone(1, 0, "left_finger21","Left Finger",-1,2,-3);
-        mMove.AddBone(1, 0, "left_finger22","Left Finger",-1,2,-3);
-        mMove.AddBone(1, 0, "left_finger31","Left Finger",-1,2,-3);
-        mMove.AddBone(1, 0, "left_finger32","Left Finger",-1,2,-3);
+        mMove.AddBone(1, 1, "left_finger11","Left Finger 1",-1,2,-3,"Left Fingers");
+        mMove.AddBone(1, 0, "left_finger12","Left Finger 1 Tip",-1,2,-3);
+        mMove.AddBone(1, 0, "left_finger21","Left Finger 2",-1,2,-3);
+        mMove.AddBone(1, 0, "left_finger22","Left Finger 2 Tip",-1,2,-3);
+        mMove.AddBone(1, 0, "left_finger31","Left Finger 3",-1,2,-3);
+        mMove.AddBone(1, 0, "left_finger32","Left Finger 3 Tip",-1,2,-3);
 
         mMove.AddBone(0, 1, "right_arm","Right Shoulder",1,-2,-3,-1,"Right Arm");
         mMove.AddBone(1, 0, "lef_forearm 1","Right Elbow",1,2,3);
         mMove.AddBone(0, 0, "right_hand","Right Wrist",1,-2,-3);
-        mMove.AddBone(1, 1, "right_finger11","Right Finger",1,2,3,"Right Fingers");
-        mMove.AddBone(1, 0, "right_finger12","Right Finger",1,2,3);
-        mMove.AddBone(1, 0, "right_finger21","Right Finger",1,2,3);
-        mMove.AddBone(1, 0, "right_finger22","Right Finger",1,2,3);
-        mMove.AddBone(1, 0, "right_finger31","Right Finger",1,2,3);
-        mMove.AddBone(1, 0, "right_finger32","Right Finger",1,2,3);
+        mMove.AddBone(1, 1, "right_finger11","Right Finger 1",1,2,3,"Right Fingers");
+        mMove.AddBone(1, 0, "right_finger12","Right Finger 1 Tip",1,2,3);
+        mMove.AddBone(1, 0, "right_finger21","Right Finger 2",1,2,3);
+        mMove.AddBone(1, 0, "right_finger22","Right Finger 2 Tip",1,2,3);
+        mMove.AddBone(1, 0, "right_finger31","Right Finger 3",1,2,3);
+        mMove.AddBone(1, 0, "right_finger32","Right Finger 3 Tip",1,2,3);
 
         mMove.AddBone(0, 1, "left_leg","Left Thigh",-1,-2,3,"Left Leg");
         mMove.AddBone(1, 0, "left_tibia","Left Knee",-1,-2,3);
